The cloud document downloader still fetches documents with `WebClient`. That class is obsolete on current .NET and is a poor fit for fetching JSON. When the server names no charset, `WebClient` decodes the body with the machine's default encoding rather than UTF-8. The download should use the supported HTTP client, handle JSON text correctly, and keep its current outcomes: true when the document is kept, false and a warning when it is not.

`Download` reads the address from the configuration at `UrlSetting`. It creates a new `WebClient` in a using block, calls `DownloadString`, parses the result with `JObject.Parse`, keeps an encrypted copy, and returns true. Any failure is caught by the general `catch (Exception ex)`, logged as a warning, and turned into false. Both subclasses rely on exactly that contract. One returns the boolean as `DownloadConsentConfig`, and the other checks `Download() || Document != null`. Whatever replaces the fetch must not change that contract.

The weakness is the fetch itself. `WebClient` is the outdated way to make an HTTP request: it is marked obsolete on modern .NET, and the intended replacement is a long-lived `HttpClient`. There is also a concrete difference for this file's job. When the response carries no charset, `DownloadString` falls back to `WebClient.Encoding`, which defaults to `Encoding.Default`. On .NET Framework that is the ANSI code page. `HttpClient.GetStringAsync` detects a byte-order mark and otherwise falls back to UTF-8, which is what JSON is supposed to be. For example, take a document `{"label":"café"}` served as plain `application/json` with no charset. Today the bytes C3 A9 are decoded as "Ã©", so the kept copy and `Document` hold the wrong text. With `HttpClient` they hold "é". A document with an explicit charset decodes the same under both.

Creating an `HttpClient` per call inside a using block would mirror the current shape. However, it is the known misuse of that class, because disposed clients leave sockets waiting to close. So I keep one static instance next to `Download`. Because the class is generic, each closed type gets its own field. That means one client per downloader subclass, which is harmless. `Download` is synchronous and its callers expect a plain bool, so I block on `GetStringAsync(url)` with `GetAwaiter().GetResult()`. That choice rethrows the original exception rather than an `AggregateException`. `HttpClient`'s own awaits do not capture the synchronization context, so blocking from a UI thread should not deadlock. I still want to check where the subclasses call this from. The `using System.Net;` import only served `WebClient`, so it becomes `using System.Net.Http;`.

Now the edge cases. A non-success status used to throw `WebException`. Now it throws `HttpRequestException`. An unreachable host, a malformed address or a timeout also throws, and the default timeout is 100 seconds in both classes. Every one of these still lands in the same catch and returns false, and the log line keeps its wording. Only the exception message embedded in it may read differently. The empty-address branch, the parse, the encrypted write and the assignment to `Document` stay exactly as they are.

A test should cover four cases against a local HTTP listener. A valid JSON body returns true and sets `Document`. A 404 or 500 returns false and leaves `Document` and the file untouched. A non-JSON body returns false. A UTF-8 body with a non-ASCII character and no charset header round-trips intact through the kept file.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// One client for every download of this document: HttpClient is meant to be long-lived, and
+        /// disposing one per request leaves sockets behind.
+        /// </summary>
+        private static readonly HttpClient HTTP_CLIENT = new HttpClient();
+
         /// <summary>Downloads the document and keeps it; false when it could not be had.</summary>
         protected bool Download()
         {
@@ -56,11 +62,8 @@
             }
             try
             {
-                string content;
-                using (WebClient client = new WebClient())
-                {
-                    content = client.DownloadString(url);
-                }
+                // Without a charset in the response the body is read as UTF-8, as JSON should be.
+                string content = HTTP_CLIENT.GetStringAsync(url).GetAwaiter().GetResult();
                 JObject document = JObject.Parse(content);
                 Directory.CreateDirectory(Path.GetDirectoryName(LocalFilePath));
                 File.WriteAllText(LocalFilePath, CryptoUtils.EncryptString(document.ToString()));
